Any two taps on the plane within half a second start a charge, even when they land far apart. A player who quickly changes their mind and taps a different spot triggers a tripled-speed attack run they never asked for, and they cannot retarget it. A charge should need a real double tap: the second tap must land close to the first, within 2 units.

Today the charge trigger in `Update` only looks at time. On a valid "Plane" hit it sets `target` and `hasTarget`. If `Time.time - lastTapTime < 0.5f` it sets `charge`, and then it stores the new `lastTapTime`. Nothing records where the previous tap landed. Two quick taps on opposite sides of the plane therefore count as a double tap. Because taps are ignored while `charge` is set, the player is locked into that run until arrival. The rest period follows, and the renderer is tinted gray. So a hasty correction costs a full charge and a two-second rest.

The fix is to remember the point of the last valid Plane hit next to `lastTapTime`. A charge then starts only when the new hit is inside a small radius of that point as well as inside the time window. I want the radius as a named constant beside the fields rather than another bare literal in the condition. It becomes part of the control's documented behaviour, so the header comment must say it too. I compare squared distances with `sqrMagnitude`, the same way `GetMovementVector` already checks arrival, so no square root is needed. The offset is measured in 3D from `hit.point`. Both points come from raycasts onto the same plane, so height should contribute nothing in practice. Another option is to keep the time-only check and just let taps retarget during a charge. That would change the existing rule that a charge cannot be retargeted mid-run, which the code's comment states on purpose. I leave that rule alone.

Take two examples, with hits at 3.0 s on (0,0,0) and at 3.4 s on (10,0,0). Today the second hit starts a charge toward (10,0,0). With the radius check the squared offset is 100. That is not below 4, so the second hit only moves the walk target to (10,0,0) and `charge` stays false. If the second hit lands on (1,0,1) instead, the squared offset is 2, which is below 4, and a charge starts exactly as before.

Both `lastTapTime` and `lastTapPoint` are still written only on valid Plane hits. A rejected far tap still becomes the new reference, so a third tap near it within 0.5 s charges. That is the behaviour a player would expect. The start-of-game case is probably unchanged in spirit: `lastTapPoint` starts at the origin just as `lastTapTime` starts at zero. A tap near the origin in the first half-second could still charge, as it can today. Speed, arrival, rest and tint logic are untouched, and so is the public surface. `speedMultiplier`, `GetAttack` and the construction callers use all behave the same for real double taps.

A test should pin both sides of the radius. Two plane hits 0.4 s apart and 1 unit apart must make `GetAttack` true and `speedMultiplier` 3. Two hits 0.4 s apart and 10 units apart must leave `GetAttack` false while still moving toward the second point. A pair just under 0.5 s but right at the 2-unit limit should not charge, because the comparison is strict.

@@ -1,8 +1,8 @@
 /*
  * Click-to-move control. Releasing the mouse over a collider named "Plane" sets a move target, and
- * a second such tap within 0.5 s starts a charge. A charge triples the speed multiplier and
- * reports an attack. Arriving within 1 unit ends the move; ending a charge imposes a 2 s rest
- * during which taps are ignored and the renderer is tinted gray.
+ * a second such tap within 0.5 s and within 2 units of the previous one starts a charge. A charge
+ * triples the speed multiplier and reports an attack. Arriving within 1 unit ends the move; ending
+ * a charge imposes a 2 s rest during which taps are ignored and the renderer is tinted gray.
  */
 using UnityEngine;
 
@@ -13,7 +13,11 @@
     private bool charge;
 
     float lastTapTime;
+    Vector3 lastTapPoint;
     float restTime;
+
+    // A second tap this far or farther from the previous one is a fresh walk target, not a charge.
+    const float doubleTapRadius = 2.0f;
 
     public override float speedMultiplier
     {
@@ -66,13 +70,17 @@
             {
                 target = hit.point;
                 hasTarget = true;
-                if(Time.time - lastTapTime < 0.5f)
+                Vector3 tapOffset = hit.point - lastTapPoint;
+                if(Time.time - lastTapTime < 0.5f && tapOffset.sqrMagnitude < doubleTapRadius * doubleTapRadius)
                 {
                     charge = true;
                 }
-                // Updated only on valid Plane hits, so a double tap needs two hits within 0.5 s.
-                // Example: hits at 3.0 s and 3.4 s start a charge.
+                // Updated only on valid Plane hits, so a double tap needs two hits within 0.5 s and
+                // within doubleTapRadius of each other.
+                // Example: hits at 3.0 s and 3.4 s, 1 unit apart, start a charge; 10 units apart they
+                // only retarget the walk.
                 lastTapTime = Time.time;
+                lastTapPoint = hit.point;
 
             }
         }
